When applying folder permissions ends in exceptions, the overall outcome only recognises a missing-server failure if that exception sits directly in the list. Wrapped in another exception, or gathered with others in an aggregate, it is reported as a generic exception. A cancelled run is also reported as a generic exception, as if something had broken.

The outcome should reflect the underlying failure however it is wrapped. Every failure inside an aggregate should count, and cancellation should be reported as cancelled. A cancellation caused by a timeout should remain an exception outcome. The collected exceptions themselves should stay as supplied.

CalculateResultFromExceptions goes through Exceptions and puts one OperationResult into indResults for each entry. The test is a single type check on the outermost object: a NoEWSServersException gives NoEWSServersFound, and anything else gives ExceptionThrown. CalculateOverallResult then reduces the list to Result. The comment above the method says the same, so the narrowness is deliberate, but it is too narrow for what exceptions usually look like when they arrive.

The first gap is wrapping. Exceptions from tasks tend to come as an AggregateException, and library or helper code often rethrows with the cause in InnerException. In both shapes the outermost type is not NoEWSServersException, so the one failure this method singles out is lost. The user is then told that something threw, when the useful answer is that no server could be found for the mailbox.

The second gap is cancellation. An OperationCanceledException, and TaskCanceledException which derives from it, falls into the same else branch and becomes ExceptionThrown. Stopping a run is not an error in the work, and a Cancelled outcome says so directly. I expect OperationResult already carries that value for cancelled per-call results, so this needs no new outcome, only the right choice between existing ones.

This matters beyond the class. ImportManager builds results straight from a list of exceptions, and ProcessedObject takes permissionsResult.Result as its own Result and also adds it to a list of operation results. A misjudged exception here therefore travels into what is reported for the whole processed object, and nothing later has a good reason to look at the exceptions again.

I want the classification to follow the cause, so I move it out of the loop into a private method that can call itself. It checks the known types first: NoEWSServersException, then cancellation. Only if neither matches does it look inside, either at all the inner exceptions of an aggregate or at the single InnerException of an ordinary wrapper. If there is nothing inside, the entry is ExceptionThrown, as it is now. The order is important, because a NoEWSServersException may carry a lower-level cause of its own, and descending past it would throw away the very answer we are after.

That is also why I do not use the framework's shortcuts. GetBaseException runs to the innermost cause, so it would skip a NoEWSServersException that itself wraps a network error, and it yields one exception where an aggregate may hold several unrelated ones. Flatten only merges nested aggregates and does nothing for an ordinary wrapper, or for an aggregate hidden beneath one. A small recursive method covers all these shapes with one rule.

For an aggregate I let every inner exception contribute its own entry instead of picking a winner. Deciding which outcome outweighs which is the work of CalculateOverallResult, and a second ranking in this class could drift away from it. An aggregate with two failures then counts the same as a list holding those two failures directly, which is the least surprising rule. indResults is created with Exceptions.Count as its capacity, but that is only a starting size, so a longer list is fine.

Two inputs show the difference. Take a list with one OperationCanceledException: the present check fails and indResults is ExceptionThrown, while the new method gives Cancelled. Now take one AggregateException holding a NoEWSServersException and an InvalidOperationException with no inner exception. Today that is a single ExceptionThrown; afterwards it is NoEWSServersFound followed by ExceptionThrown, in the order the aggregate holds them. What Result becomes for that mixed pair is up to CalculateOverallResult, and I should check that its ranking suits it.

Timeouts need some care. Newer versions of the platform's HTTP client report an expired request as a TaskCanceledException whose InnerException is a TimeoutException. Nobody asked for that stop, and calling it Cancelled would hide a real fault that today at least shows up as ExceptionThrown. So a cancellation with a TimeoutException directly inside it stays ExceptionThrown. A cancellation from a timeout that leaves no such trace cannot be told apart from a deliberate one, and I accept that limit.

Other edges should keep their present outcome. An aggregate with no inner exceptions has nothing to descend into and remains ExceptionThrown. A null entry fails the type check today and also becomes ExceptionThrown; since the new code reads InnerException, it has to test for null before doing so, or a harmless entry would start to throw. A directly listed NoEWSServersException still gives NoEWSServersFound, because it is the first thing tested. The Exceptions list is only read, so callers still find the objects they passed in, wrappers included.

Several comments have to move with the behaviour. The summary on CalculateResultFromExceptions claims that only NoEWSServersException keeps its own outcome, which stops being true. The two mailbox constructors that describe how exceptions set Result should mention wrapped causes and cancellation, and the opening description of the class should state the rule once. The signatures and the presets, Failed for the list and ExceptionThrown for the single exception, have no reason to change.

Tests should pin down Result for a single exception of each kind: a direct NoEWSServersException, one inside an ordinary wrapper, one inside an aggregate, and one beneath a wrapper that holds an aggregate. Beside those belong a plain cancellation, a cancellation around a TimeoutException, an empty aggregate and a list with a null entry. One more case should compare an aggregate of two failures with a plain list of the same two and expect equal results, which holds whatever ranking CalculateOverallResult applies.

@@ -3,7 +3,9 @@
  * to a single OperationResult. Each public constructor stores either the mailbox or the folder,
  * never both. It also stores either per-call SetFolderPermissionsResult values or exceptions,
  * presets Result, and then lets CalculateResult or CalculateResultFromExceptions replace it. Those
- * methods map every entry to an OperationResult and pass the list to CalculateOverallResult.
+ * methods map every entry to an OperationResult and pass the list to CalculateOverallResult. An
+ * exception that merely wraps others is judged by what it wraps, and a cancellation is kept apart
+ * from an error.
  * FromResult wraps a single per-folder call result.
  */
 using System;
@@ -56,8 +58,9 @@
 		}
 
 		/// <summary>
-		/// Result is preset to Failed, which stays when HasExceptions is false; otherwise each
-		/// exception decides it.
+		/// Result is preset to Failed, which stays when HasExceptions is false; otherwise the
+		/// exceptions decide it. One that wraps others, such as an AggregateException, counts as
+		/// the exceptions inside it.
 		/// </summary>
 		public ApplyPermissionsResult(EWSMailbox mailbox, IList<Exception> exceptions)
 			: this(mailbox, OperationResult.Failed, exceptions)
@@ -67,7 +70,8 @@
 
 		/// <summary>
 		/// The single exception goes into a one-element list, so a NoEWSServersException turns the
-		/// preset ExceptionThrown into NoEWSServersFound.
+		/// preset ExceptionThrown into NoEWSServersFound and a cancellation turns it into
+		/// Cancelled, whether passed directly or wrapped in another exception.
 		/// </summary>
 		public ApplyPermissionsResult(EWSMailbox mailbox, Exception ex)
 			: this(mailbox, OperationResult.ExceptionThrown)
@@ -180,8 +184,9 @@
 		}
 
 		/// <summary>
-		/// Only NoEWSServersException keeps its own outcome; every other exception type is recorded
-		/// as ExceptionThrown.
+		/// Collects the outcomes of all exceptions in list order and reduces them to Result. An
+		/// AggregateException can contribute several outcomes, every other exception type
+		/// contributes those of its cause; see AddResultsFromException.
 		/// </summary>
 		private void CalculateResultFromExceptions()
 		{
@@ -191,17 +196,54 @@
 
 				foreach (Exception exception in Exceptions)
 				{
-					if (exception is NoEWSServersException)
-					{
-						indResults.Add(OperationResult.NoEWSServersFound);
-					}
-					else
-					{
-						indResults.Add(OperationResult.ExceptionThrown);
-					}
+					AddResultsFromException(exception, indResults);
 				}
 
 				Result = indResults.CalculateOverallResult();
+			}
+		}
+
+		/// <summary>
+		/// Adds the outcome of one exception to indResults. NoEWSServersException and cancellations
+		/// have their own outcome and are not searched further. Any other exception is judged by
+		/// its inner exceptions and counts as ExceptionThrown when it has none. An
+		/// AggregateException adds the outcome of each inner exception, so none hides another.
+		/// </summary>
+		private static void AddResultsFromException(Exception exception, List<OperationResult> indResults)
+		{
+			AggregateException aggregate = exception as AggregateException;
+
+			if (exception is NoEWSServersException)
+			{
+				indResults.Add(OperationResult.NoEWSServersFound);
+			}
+			else if (exception is OperationCanceledException)
+			{
+				// An expired request can surface as a cancellation around a TimeoutException;
+				// nobody asked for that stop, so it stays an error.
+				if (exception.InnerException is TimeoutException)
+				{
+					indResults.Add(OperationResult.ExceptionThrown);
+				}
+				else
+				{
+					indResults.Add(OperationResult.Cancelled);
+				}
+			}
+			else if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+			{
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					AddResultsFromException(inner, indResults);
+				}
+			}
+			else if (exception != null && exception.InnerException != null)
+			{
+				AddResultsFromException(exception.InnerException, indResults);
+			}
+			else
+			{
+				indResults.Add(OperationResult.ExceptionThrown);
 			}
 		}
 
